In the treasure map list, a long map name runs past the right edge of its row. On ordinary maps the difficulty icon and grade number are placed after the name, so they get pushed out too, and the player can no longer see the map's grade where it belongs. Maps titled with a famous ship's name have the same overflow, though they show no grade. Names too long for the row should be visibly shortened so that the name, and the grade where there is one, stay inside it. Names that already fit must look exactly as they do now.

The row has a fixed width: CalcWidth returns 418 for every map. The name label starts at X_DIFFICULITY, which is 88, so 330 units remain to its right. Nothing compares the name with that space. The ordinary branch measures the text, but only to decide where the difficulty icon goes, at X_DIFFICULITY plus nTextWidth, with the grade number another 18 further on. The wider the name, the further right both go, with no limit.

The titles are not under this row's control. An ordinary map can take its title from a quest name, and a famous ship map formats strShipName into a message. Either can be any length. The overflow also has somewhere bad to land: the grids size their columns as CalcWidth times the column count, so whatever sticks out of one row probably lies over the next column or beyond the edge of the list.

Take a quest name of 20 characters, each 18 wide, with a one-digit grade 10 wide. The name measures 360, so today the icon sits at 448 and the number at 466, both outside a row that ends at 418. With the fix, the icon and digit reserve 28, which leaves 302 for the name. If the three trailing dots measure 15, fifteen characters plus dots come to 285 and fit, while sixteen come to 303 and do not. The icon then lands at 373, the number at 391, and the number ends at 401.

A short name has to come out untouched. One that measures 120 is under the 302 limit, so FitMapName returns the same string, and the icon and number stay at 208 and 226, just as the existing comment says. The exact boundary counts as fitting too: a name of 302 puts the icon at 390 and the number at 408, and a digit 10 wide ends at 418. I deliberately add no right margin, because a margin would shorten names that lie wholly inside the row today.

The simplest alternative is to clamp the icon's x position so the grade never leaves the row. That rescues the grade but draws it on top of the name, and the name still overflows. A smaller font for long names only moves the limit and makes rows look uneven. A fixed character count is wrong as well, since narrow and wide characters differ, and the row already has MgrWnd.CalcTextSize for real widths. So I cut the text by measurement, dropping one character at a time from the end and measuring the candidate with its dots included.

Both branches need this, but with different reserves. The famous ship branch puts only a label there, so it passes zero and the name may use all 330. The ordinary branch has to know the icon size and the grade's width before the name is settled, so nSize and nGrade have to be set ahead of the name label instead of after the width is measured. The shortened string goes back into strMapName, which means the label and the nTextWidth measurement both use the text that is actually shown, and the icon follows the dots directly. I measure the grade rather than assume one digit, so a two-digit grade reserves more.

At the extremes, an empty name measures no wider than the limit and is returned as is. If not even one character plus the dots fits, the result is the dots alone, which could only happen with an absurdly wide grade. The comparison stays in floating point, while the icon position truncates the name width to an integer, so rounding can only pull the grade left. The cost is a few extra measurements when a row with a long name is built, which should be acceptable. I use three plain dots because I would have to check that the game font has a single ellipsis glyph.

A test should pin down that a name exactly at the limit is returned unchanged, that one slightly over it ends in the dots and measures within the limit, and that the same long name keeps more characters with no reserve than with an icon and grade after it. On screen, an ordinary map with a long quest name and a famous ship map with a long ship name are the two rows worth looking at.

@@ -57,6 +57,10 @@
 	/// number are shifted right of it by the measured width of the name.
 	/// </summary>
 	private const int X_DIFFICULITY = 88;			// 宝の地図の難易度のX位置	
+	/// <summary>
+	/// Appended to a map name that had to be shortened to stay inside the row.
+	/// </summary>
+	private const string NAME_ELLIPSIS = "...";	// 省略記号
 	private const int X_STAR = 166;				// 星のX位置
 
     /// <summary>
@@ -130,6 +134,32 @@
 		return 418;
 	}
 
+	/// <summary>宝の地図名を行の横幅に収める</summary>
+	/// <param name="_strName">宝の地図名</param>
+	/// <param name="_fTailWidth">名前の右側に並べる表示の横幅</param>
+	private static string FitMapName(string _strName, float _fTailWidth)
+	{
+		// The name starts at X_DIFFICULITY, so that offset and the tail come off the row width.
+		float fMaxWidth = CalcWidth() - X_DIFFICULITY - _fTailWidth;
+
+		// 収まる場合はそのまま
+		if( MgrWnd.CalcTextSize(_strName, MgrSystem.FS_W18).x <= fMaxWidth )
+		{
+			return _strName;
+		}
+
+		// 収まるまで末尾から1文字ずつ削る
+		for( int nLen = _strName.Length - 1; nLen > 0; nLen-- )
+		{
+			string strShort = _strName.Substring(0, nLen) + NAME_ELLIPSIS;
+			if( MgrWnd.CalcTextSize(strShort, MgrSystem.FS_W18).x <= fMaxWidth )
+			{
+				return strShort;
+			}
+		}
+		return NAME_ELLIPSIS;
+	}
+
 	/// <summary>高さ計算</summary>
 	public static int CalcHeight()
 	{
@@ -271,6 +301,8 @@
                 // The ship name is formatted into the kind message in place of the generic title.
                 strMapName = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_MAP_KIND, strShipName);
             }
+            // 行の右端からはみ出さないようにする（難易度表示なし）
+            strMapName = FitMapName(strMapName, 0.0f);
             // 宝の地図名ラベル
             InfoWndLbl inName = new InfoWndLbl(strMapName, DefsCol.UI, X_DIFFICULITY, Y_DIFFICULITY, MgrSystem.FS_W18, this);
             MgrWnd.CreateLbl(inName);
@@ -310,6 +342,13 @@
                 }
             }
 
+            // ★と難易度のサイズ計算
+            int nSize = 18;
+            int nGrade = _rData.GRADE;
+            float fGradeWidth = nSize + MgrWnd.CalcTextSize(nGrade.ToString(), MgrSystem.FS_W18).x;
+            // The icon and grade follow the name, so their width is reserved before it is fitted.
+            strMapName = FitMapName(strMapName, fGradeWidth);
+
             // 宝の地図名ラベル
             InfoWndLbl inName = new InfoWndLbl(strMapName, DefsCol.UI, X_DIFFICULITY, Y_DIFFICULITY, MgrSystem.FS_W18, this);
             MgrWnd.CreateLbl(inName);
@@ -320,11 +359,8 @@
             // テキストのサイズを取得
             int nTextWidth = (int)MgrWnd.CalcTextSize(strMapName, MgrSystem.FS_W18).x;
 
-            // ★と難易度のサイズ計算
-            int nSize = 18;
             // The grade is placed right after the measured name. For a name 120 wide, the icon (18
             // by 18, dropped 2 lower) sits at x 208 and the grade number at x 226.
-            int nGrade = _rData.GRADE;
 
             // 難易度のアイコン表示
             IWIconSpr rInfoColonSpr = new IWIconSpr((int)E_SYS_ICON.QUEST_DIFFICULTY, X_DIFFICULITY + nTextWidth, Y_DIFFICULITY + 2, nSize, nSize, this);
